Firmware information can be compared with a bare revision and build pair, but nothing tells a caller whether one firmware is a valid update for a given device. A plain version comparison accepts an image for another board or unit type, and it misjudges a device sitting in its bootloader, whose version is not that of the application. We want firmware information to answer what putting one firmware over another would mean, and to pick the newest suitable application image from a set, or nothing when none fits. Existing comparison, equality and text must stay unchanged.

The value already carries everything needed to judge an update: protocol, revision, build, PCB and firmware type. What it offers for judging is narrower. The header comment says that versions compare as a (revision, build) pair and that equality also covers PCB and type. So a caller can ask whether one version is above another, or whether two identities match, but not whether one firmware belongs on the device that reports the other.

Each of the two existing questions gives a wrong answer when used for that purpose. The version comparison ends in a comparison of Build with the second item of a plain pair, and a pair has no room for a board or a unit. Equality has the opposite trouble: it is too strict, because type takes part in it. The bootloader bit lives inside the type, so an application and a bootloader of the same unit are never equal.

One input shows it well. A Commands3 package with 0x82, 7, 3 and 5 yields revision 5, build 3, PCB 7 and a bootloader, which is how callers already read it. The type 0x82 is BL_UTC. Suppose the candidate is a UTC application for PCB 7 at revision 4, build 9. Comparing it with (5, 3) today says it is older, so a caller relying on that would refuse it, although the device is in its bootloader and the 5.3 most likely describes the bootloader itself.

The reverse mistake is worse. A CJ application for PCB 7 at revision 6, build 0 compares as newer than (5, 3), so the same caller would accept an image for a different unit. With the new members the first candidate is classed as Install and the second as Incompatible. The version comparison still returns exactly what it returns now for both; it just stops being the only thing a caller can ask.

The first piece I need is the unit without the bootloader bit. IsBootloader already tests FWTypes.BL, so UnitType masks that same bit off: BL_UTC becomes UTC and UTC stays UTC. I prefer masking to a switch over the named types, because the enum builds its bootloader values by adding BL to the unit, and a mask keeps working for a unit value that has no name yet.

Next comes the question of target. IsSameTarget requires the same protocol and the same PCB, and for Commands3 also the same known unit. The constructor keeps the firmware type only for Commands3 and stores UNKNOWN for every other protocol, so for those the unit cannot be checked and protocol plus PCB has to suffice. Demanding a known unit everywhere would make every Calnotra device incompatible with its own firmware.

For Commands3, UNKNOWN means something else: the device should have told us its unit and did not. A bare BL masks to UNKNOWN as well. Two unknowns are not evidence of a match, so I treat them as no match. That is the cautious side to err on, since a wrong yes here could put an image on the wrong hardware, while a wrong no only leaves the decision to a person.

PCB equality is strict for a similar reason. It is possible that some firmware runs on several board numbers, but nothing here expresses such a relation, and inventing one would be guesswork. If a compatibility table turns out to exist elsewhere, it still has to be checked, and it can be consulted before this one.

With the target settled, GetChangeFrom names the outcome. Different or unconfirmed targets give Incompatible. If exactly one side is a bootloader, the versions belong to different programs and the answer is Install, with no claim about newer or older. Otherwise the existing version comparison decides between Downgrade, Same and Upgrade. I reuse CompareTo with the Version pair so there remains only one definition of version order.

I considered making the struct comparable to itself and adding operators between two values. That would read nicely but hide the problem, because an ordering must always answer less, equal or greater, and here the honest answer is sometimes that the two have no order. A small enum says this openly. A simple boolean would be too poor in turn, since a user interface probably wants to tell a downgrade from an incompatible image.

IsUpdateFor is the yes or no form for picking an image. It accepts Upgrade and Install but rejects bootloader candidates. Without that, a bootloader image offered to a device running its application would count as Install and look like a routine update. Rejecting it also keeps the selection sound: the candidates that remain for one device are all applications, so comparing their versions with each other is meaningful.

SelectUpdate walks the candidates and keeps the highest suitable version, the first one winning a tie. When nothing fits it returns None, the value the struct already has for an absent identity. That only works if None can never be a real choice, so IsSameTarget refuses it on either side. An all-zero identity therefore matches nothing, not even itself, and I say so in the comment on None. SVN takes no part: it is optional, and a tie-break that works only when both sides have it would make the choice depend on the order of the list.

Nothing existing changes its result. The constructors still store the same values, equality and the operators keep their meaning, and the new members have new names, so current callers get what they get today. The constructor comment about IsBootloader being false for other protocols gains the matching fact about the unit, and the header has to mention that judging an update is now part of the job. The selection takes any sequence, which needs System.Collections.Generic.

Tests should pin the two examples against the 0x82 device: UTC 4.9 on PCB 7 is Install and CJ 6.0 is Incompatible. Then, for a UTC application at 5.3, candidates at 5.2, 5.3 and 5.4 should give Downgrade, Same and Upgrade, and a different PCB should give Incompatible. A Calnotra pair with equal PCB should still be ordered by version. Finally, selection should skip bootloader images, choose the highest application whatever the order of the candidates, and return None for an empty or unsuitable set.

@@ -2,9 +2,12 @@
  * Holds the firmware identity a device reports: revision, build, PCB, optional SVN, firmware type
  * and protocol. It is read from a Package's data fields or given field by field. Every constructor
  * funnels into the field-wise one, which fixes byte order and firmware type. Versions compare as a
- * (revision, build) pair. Equality also covers PCB and type.
+ * (revision, build) pair. Equality also covers PCB and type. Whether one firmware is an update for
+ * another is a separate question: it needs the same target (protocol, PCB and unit), and versions
+ * are only ordered between two applications or two bootloaders.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Helper.Comm {
 	public struct FirmwareInfo : IEquatable<FirmwareInfo>, IComparable<ValueTuple<byte, byte>> {
@@ -30,7 +33,7 @@
 			Pcb = pcb;
 			Svn = svn;
 			// Firmware type is kept only for Commands3; every other protocol gets UNKNOWN, so
-			// IsBootloader is false for them.
+			// IsBootloader is false and UnitType is UNKNOWN for them.
 			FwType = protocolType == ProtocolDef.ProtocolType.Commands3 ? fwType : FWTypes.UNKNOWN;
 			ProtocolType = protocolType;
 		}
@@ -58,6 +61,22 @@
 			BL_SLED = BL + SLED
 		};
 
+		/// <summary>
+		/// What putting one firmware over another means for the device, as told by GetChangeFrom.
+		/// </summary>
+		public enum FWChanges : byte {
+			/// <summary>The two are not known to be for the same target.</summary>
+			Incompatible,
+			/// <summary>Only one of the two is a bootloader, so their versions have no order.</summary>
+			Install,
+			/// <summary>Same target, lower version.</summary>
+			Downgrade,
+			/// <summary>Same target, same version.</summary>
+			Same,
+			/// <summary>Same target, higher version.</summary>
+			Upgrade
+		}
+
 		public ProtocolDef.ProtocolType ProtocolType { get; }
 		public byte Revision { get; }
 		public byte Build { get; }
@@ -66,6 +85,12 @@
 		public uint? Svn { get; }
 		public FWTypes FwType { get; }
 		public bool IsBootloader { get { return (FwType & FWTypes.BL) != 0; } }
+
+		/// <summary>
+		/// The firmware type without the bootloader bit: CJ for both CJ and BL_CJ, UNKNOWN for a
+		/// bare BL.
+		/// </summary>
+		public FWTypes UnitType { get { return FwType & ~FWTypes.BL; } }
 
 		public override string ToString() {
 			switch (ProtocolType) {
@@ -92,6 +117,56 @@
 		}
 
 		/// <summary>
+		/// True when both are firmware for the same protocol, PCB and unit, whether application or
+		/// bootloader. None matches nothing, not even itself.
+		/// </summary>
+		public bool IsSameTarget(FirmwareInfo other) {
+			if (this == None || other == None) {
+				return false;
+			}
+			if (ProtocolType != other.ProtocolType || Pcb != other.Pcb) {
+				return false;
+			}
+			// Only Commands3 keeps a firmware type, so there is no unit to check for the others.
+			if (ProtocolType != ProtocolDef.ProtocolType.Commands3) {
+				return true;
+			}
+			// Two unknown units are no evidence of a match.
+			return UnitType != FWTypes.UNKNOWN && UnitType == other.UnitType;
+		}
+
+		/// <summary>
+		/// Tells what putting this firmware on a device that reports the installed one would mean.
+		/// SVN is not considered.
+		/// </summary>
+		public FWChanges GetChangeFrom(FirmwareInfo installed) {
+			if (!IsSameTarget(installed)) {
+				return FWChanges.Incompatible;
+			}
+			// A bootloader and an application are versioned separately.
+			if (IsBootloader != installed.IsBootloader) {
+				return FWChanges.Install;
+			}
+			var res = CompareTo(installed.Version);
+			if (res == 0) {
+				return FWChanges.Same;
+			}
+			return res > 0 ? FWChanges.Upgrade : FWChanges.Downgrade;
+		}
+
+		/// <summary>
+		/// True when this is an application that is newer than the installed one, or any application
+		/// for the same target when the device is in its bootloader.
+		/// </summary>
+		public bool IsUpdateFor(FirmwareInfo installed) {
+			if (IsBootloader) {
+				return false;
+			}
+			var change = GetChangeFrom(installed);
+			return change == FWChanges.Upgrade || change == FWChanges.Install;
+		}
+
+		/// <summary>
 		/// Svn and ProtocolType are ignored, so infos differing only in SVN are equal; GetHashCode
 		/// mixes the same four fields to stay consistent.
 		/// </summary>
@@ -142,8 +217,25 @@
 
 		/// <summary>
 		/// The default struct, with every byte field zero and Svn null, built without running any
-		/// constructor.
+		/// constructor. It is never the same target as any firmware, so it is never an update.
 		/// </summary>
 		public static FirmwareInfo None { get { return new FirmwareInfo(); } }
+
+		/// <summary>
+		/// Picks the highest version among the candidates that are an update for the installed
+		/// firmware, the first one on a tie, or None when no candidate is suitable.
+		/// </summary>
+		public static FirmwareInfo SelectUpdate(FirmwareInfo installed, IEnumerable<FirmwareInfo> candidates) {
+			var best = None;
+			foreach (var candidate in candidates) {
+				if (!candidate.IsUpdateFor(installed)) {
+					continue;
+				}
+				if (best == None || candidate > best.Version) {
+					best = candidate;
+				}
+			}
+			return best;
+		}
 	}
 }
